The width of the depth blur is tied to the pixel count of the screen. The same blur settings cover half as much of the picture on a 2160-line screen as on a 1080-line one, and changing the downsample level, which ought to trade quality for cost, also changes how far the blur spreads. A look tuned on one machine therefore does not carry over to another. Add an inspector setting called referenceHeight: the blur should then cover the same share of the picture at any resolution and downsample level. It should be off by default, with today's look unchanged.

The blur runs in a temporary buffer whose size comes straight from the screen: rt_w and rt_h are source.width and source.height shifted right by downsample. The sample offsets sent through _Parameter are blurSize times spread plus a growing iteration offset, and the loop's own comment counts that growth in texels. So the distance the blur reaches, as a share of the picture, is the offset divided by the buffer height. The offset ignores the screen while the buffer height follows it, and that is the cause of the mismatch.

Take blurSize 3 and downsample 1. On a 1920 by 1080 screen the buffer is 960 by 540, and the first iteration uses 1.5 texels, about 0.28 percent of the height. On a 3840 by 2160 screen the buffer is 1920 by 1080 and the offset is still 1.5 texels, about 0.14 percent. The second iteration goes to 2.5 texels in both cases, so it halves in the same way. The taller screen simply gets a weaker blur.

Downsample has a related problem. Spread scales blurSize correctly with the buffer, but iterationOffset is i*1.0f whatever the buffer size. On a 1080-line screen with blurSize 3, the second iteration reaches 4 screen pixels at downsample 0, 5 at downsample 1 and 7 at downsample 2. Somebody who picks a coarser buffer to save time also gets a wider blur, and has to retune blurSize to compensate.

The obvious fix is to multiply the offsets by the ratio of the real screen height to a tuned height. I don't want that, because the number of samples per pass is fixed in the shader. Stretching them across more texels leaves gaps between them, which probably shows up as banding on large screens, and the cost still grows with the resolution. Fixing the buffer height instead leaves the offsets at the size they were tuned for, and the two blur passes cost the same on every screen of a given shape.

So when referenceHeight is above 0, the buffer height becomes referenceHeight shifted by downsample, and the width follows from the screen's aspect ratio. Deriving the width matters: a fixed width would make the horizontal reach differ from the vertical one on screens of another shape. With a reference of 1080 and downsample 1, both screens above get a 960 by 540 buffer, and the first iteration covers 0.28 percent on each.

For the iteration growth I use two reference pixels per step, expressed as 2.0f * spread texels. At downsample 1 that is exactly one texel, so growth there matches the present behaviour. The second iteration then uses 5, 2.5 and 1.25 texels at downsample 0, 1 and 2, against buffer heights of 1080, 540 and 270, which is 5 reference pixels every time. The picture will not be identical across the three levels, since a coarser buffer softens detail by itself, but the reach of the blur no longer depends on that choice.

The default has to stay 0. The options menu holds a reference to this component, and a graphics test adds it with its defaults, so neither should see another result. At 0 the size calculation is the same pair of shifts as now and the step is 1.0f, so i * iteration_step gives the same offsets as i*1.0f. A negative value assigned from a script falls into the same branch, because the size check and the step check agree on what counts as off.

Very small values need care. The inspector range starts at 0, so a reference of 1 is possible, and 1 shifted by 2 is 0, which is not a usable texture height. I clamp height and width to at least 1 in the reference branch only, leaving the other branch as it stands. The width is rounded: a 1366 by 768 screen with a reference of 1080 and downsample 1 gets 540 rows and 960 columns, against 683 by 384 today.

The loop repeats the same allocate, blit and release sequence for the vertical and the horizontal pass, each time repeating the buffer size. Now that the size can come from two rules, I want it decided in one place, with each pass taking its dimensions from the buffer it receives. One helper does that and also releases its input, so there is still exactly one temporary left when the loop ends. The pass numbers and their order remain the same.

The comment above the final blit also needs attention. It says upsample, but on a screen shorter than the reference the buffer can be larger than the screen, for instance 1080 rows for a 768-line screen at downsample 0. The blit itself copes with either direction, so only the wording changes.

A test should pin the buffer size and the offsets. With referenceHeight at 0, a 2160-line source at downsample 1 must still give 1080 rows. With it at 1080, sources of 1080 and 2160 lines must both give 540, and a 1080-line source at downsample 1 must match the setting being off entirely. A reference of 1 at downsample 2 should give a one-row buffer without an error. Whether the look really carries over still has to be checked by eye on two screens.

@@ -24,6 +24,12 @@
     [Range(1, 4)]
     public int blurIterations = 2;
 
+    // Screen height the settings above are tuned for. At 0 the blur is counted in real screen
+    // pixels and covers less of the picture on a taller screen; above 0 it covers the same share of
+    // the picture on every screen, whatever the downsample.
+    [Range(0, 2160)]
+    public int referenceHeight = 0;
+
     void Awake() {
         // We don't need a reference to this in the store game.
         if (!Game.isCamera) {
@@ -36,6 +42,31 @@
     void Start() {
         blurShader = Shader.Find("Hidden/AlphaFastBlur");
         blurMaterial = new Material(blurShader);
+    }
+
+    // Size of the buffer the blur runs in. The sample offsets are counted in texels of this buffer,
+    // so its height decides how much of the picture they cover.
+    void GetBlurBufferSize(RenderTexture source, out int rt_w, out int rt_h) {
+        if (referenceHeight <= 0) {
+            rt_w = source.width >> downsample;
+            rt_h = source.height >> downsample;
+            return;
+        }
+
+        // The width follows the shape of the screen so the blur reaches equally far both ways.
+        float aspect = (float)source.width / source.height;
+        rt_h = Mathf.Max(1, referenceHeight >> downsample);
+        rt_w = Mathf.Max(1, Mathf.RoundToInt(rt_h * aspect));
+    }
+
+    // Runs one blur pass into a new temporary of the same size. The input is released as soon as it
+    // is replaced, so exactly one temporary is left for the final blit.
+    RenderTexture BlurPass(RenderTexture input, int pass) {
+        RenderTexture output = RenderTexture.GetTemporary(input.width, input.height, 0, RenderTextureFormat.ARGB32);
+        output.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(input, output, blurMaterial, pass);
+        RenderTexture.ReleaseTemporary(input);
+        return output;
     }
 
     // Called by camera to apply image effect
@@ -54,11 +85,14 @@
         // We then run blur passes on that RenderTexture until it has sufficiently blurred
         // Then we blit that blurred texture onto the back buffer       
         float spread = 1.0f / (1.0f * (1 << downsample));
+        // With a reference height each iteration widens by two reference pixels, which is one texel
+        // at downsample 1, so a coarser buffer does not blur further.
+        float iteration_step = referenceHeight > 0 ? 2.0f * spread : 1.0f;
         blurMaterial.SetVector("_Parameter", new Vector4(blurSize * spread, -blurSize * spread, 0.0f, 0.0f));
         source.filterMode = FilterMode.Bilinear;
 
-        int rt_w = source.width >> downsample;
-        int rt_h = source.height >> downsample;
+        int rt_w, rt_h;
+        GetBlurBufferSize(source, out rt_w, out rt_h);
 
         // downsample
 
@@ -71,28 +105,18 @@
 
         // iterate blurring until we've done it blurIterations number of times
         for (int i = 0; i < blurIterations; ++i) {
-            // Each iteration widens the sample offset by one more texel to blur further.
-            float iterationOffset = i*1.0f;
+            // Each iteration widens the sample offset by one more step to blur further.
+            float iterationOffset = i * iteration_step;
             blurMaterial.SetVector("_Parameter", new Vector4(blurSize * spread + iterationOffset, -blurSize * spread - iterationOffset, 0.0f, 0.0f));
 
             // vertical blur
-            RenderTexture rt2 = RenderTexture.GetTemporary(rt_w, rt_h, 0, RenderTextureFormat.ARGB32);
-            rt2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(rt1, rt2, blurMaterial, 1 + pass_modifier);
-            // Every temporary is released as soon as it is replaced; exactly one is left for the
-            // final blit.
-            RenderTexture.ReleaseTemporary(rt1);
-            rt1 = rt2;
+            rt1 = BlurPass(rt1, 1 + pass_modifier);
 
             // horizontal blur
-            rt2 = RenderTexture.GetTemporary(rt_w, rt_h, 0, RenderTextureFormat.ARGB32);
-            rt2.filterMode = FilterMode.Bilinear;
-            Graphics.Blit(rt1, rt2, blurMaterial, 2 + pass_modifier);
-            RenderTexture.ReleaseTemporary(rt1);
-            rt1 = rt2;
+            rt1 = BlurPass(rt1, 2 + pass_modifier);
         }
 
-        // upsample
+        // scale to the screen; with a reference height the buffer can also be larger than it
 
         Graphics.Blit(rt1, destination, blurMaterial, 5);
         RenderTexture.ReleaseTemporary(rt1);
